The report's totals leave the IsWO, IsPH, IsLeave and IsSwipe fields blank, so readers must count an employee's marked days by hand. When totals are requested, show the number of such days in both layouts, even if those are the only fields chosen.

When the totals are worked out, each selected field is matched by its ValueField. In the horizontal layout a field that is not an hour-type column reaches the check against _AFColumn, and if it is in neither list its cell in the totals row stays empty, as the comment there says. The vertical layout has the same shape: CalulateTotalTime for one set of fields, then an else-if on _AFColumn, and nothing after that for the Total cell. IsWO, IsPH, IsLeave and IsSwipe fit neither group, so they never get a figure, although the number of marked days is a natural total for them.

I could put the four names into _AFColumn, but that sends them through CalulateTotalAFValue and prints two decimals, so four leave days would at best read "4.00". I would also be trusting that helper to cope with flag values, which I would have to check. A separate branch that counts rows is clearer. It counts over dv, the same view both existing total calls read, and takes a row as marked when its value's text is exactly "1", which is probably the test the daily Yes/No cells use as well.

For an employee with five days whose IsLeave values are 1, 0, 1, 0, 0, the total is blank today and becomes "2". With no marked day it becomes "0" rather than blank, and DBNull counts as unmarked because its text is empty. An hour field such as LateHrs keeps its own earlier branch and its two decimals.

The new branches also set isTotalDisplay, as their neighbours do, so a report with only flag fields can now show totals when the user asks for them. Grouped output probably consumes the Total column too, so that still has to be checked. The comments that describe the totals need to mention the counts. A test should pin the mixed case, the zero case and a flags-only selection in both orientations. Callers pass "" or "Rcalc" to FillGrid, and its signature does not change.

@@ -630,9 +630,20 @@
                                     }
                                     else
                                     {
-                                        // Fields in neither total list leave the totals row empty
-                                        // for that column.
-                                        if (_AFColumn.Split(',').Contains(dictCols.ElementAt(x).Value.ValueField))
+                                        // Yes/No flags total to the number of days marked "1".
+                                        // Fields that are neither flags nor in a total list leave
+                                        // the totals row empty for that column.
+                                        if (dictCols.ElementAt(x).Value.ValueField == "IsWO"
+                                            || dictCols.ElementAt(x).Value.ValueField == "IsPH"
+                                            || dictCols.ElementAt(x).Value.ValueField == "IsLeave"
+                                            || dictCols.ElementAt(x).Value.ValueField == "IsSwipe")
+                                        {
+                                            string flagField = dictCols.ElementAt(x).Value.ValueField;
+                                            dr[dictCols.ElementAt(x).Value.DisplayField] =
+                                                dv.Cast<DataRowView>().Count(drv => Convert.ToString(drv[flagField]) == "1").ToString();
+                                            isTotalDisplay = true;
+                                        }
+                                        else if (_AFColumn.Split(',').Contains(dictCols.ElementAt(x).Value.ValueField))
                                         {
                                             dr[dictCols.ElementAt(x).Value.DisplayField] =
                                           String.Format("{0:0.00}", CalulateTotalAFValue(dv.ToTable().Copy(), dictCols.ElementAt(x).Value.ValueField, objDailyAtten));
@@ -761,7 +772,8 @@
 
                             // The horizontal total list also includes EffectivehrsOT, while this
                             // one does not. Each row's Total cell is the field's sum for this
-                            // employee, with two decimals.
+                            // employee, with two decimals, or the number of days marked "1" for
+                            // the Yes/No flags.
                             if (dictCols.ElementAt(x).Value.ValueField == "LateHrs"
                                         || dictCols.ElementAt(x).Value.ValueField == "EarlyHrs"
                                         || dictCols.ElementAt(x).Value.ValueField == "ExtraHrs"
@@ -775,6 +787,15 @@
                             {
                                 dr["Total"] =
                                           String.Format("{0:0.00}", CalulateTotalTime(dv.ToTable().Copy(), dictCols.ElementAt(x).Value.ValueField, objDailyAtten));
+                                isTotalDisplay = true;
+                            }
+                            else if (dictCols.ElementAt(x).Value.ValueField == "IsWO"
+                                        || dictCols.ElementAt(x).Value.ValueField == "IsPH"
+                                        || dictCols.ElementAt(x).Value.ValueField == "IsLeave"
+                                        || dictCols.ElementAt(x).Value.ValueField == "IsSwipe")
+                            {
+                                string flagField = dictCols.ElementAt(x).Value.ValueField;
+                                dr["Total"] = dv.Cast<DataRowView>().Count(drv => Convert.ToString(drv[flagField]) == "1").ToString();
                                 isTotalDisplay = true;
                             }
                             else if (_AFColumn.Split(',').Contains(dictCols.ElementAt(x).Value.ValueField))
